The security settings offer no direct way to ask whether a check procedure or a not-authorized web panel has been chosen. Today a caller must ask for the name, which can involve a model lookup. Make both answers available without touching the model.

CheckName and NotAuthorizedName each contain a step that fills the cached name by calling GetName on the stored reference with this.Settings.Model, and then return that cached value. That suits someone who wants to display the name. It is a poor fit for someone who only wants to know whether a setting is filled in, because a yes or no question can end up depending on the settings owner and its model. A null name is also a weak signal: it probably means that nothing was chosen, but it might equally come from a reference whose target cannot be named.

The reference itself already holds the answer, so I add two read-only boolean properties, HasCheck and HasNotAuthorized, that test m_CheckReference and m_NotAuthorizedReference against null. Testing the loaded object fields instead would be wrong, since they are probably still empty when only a reference has been restored. Comparing Check or CheckName with null inside the new properties would bring back the very lookup I want to avoid. The approach relies on the setters keeping each reference in step with its object, which still has to be confirmed for assignments of null.

Take a stored check reference with no cached name. Today the caller goes through CheckName, which runs GetName against the model before returning; HasCheck gives true straight from the field. With m_CheckReference null, HasCheck gives false. The not-authorized pair behaves the same way and independently, so one can be true while the other is false.

A reference whose target no longer exists still counts as chosen, and the comment on HasCheck says so, because detecting that case needs the model. Neither property considers whether security is enabled; that remains a separate question. The name getters keep their behaviour, and the settings class that creates, saves and clones this element needs no change. Tests should pin down false on a new instance, true after a reference is loaded with no parent set, and false again after null is assigned.

@@ -217,6 +217,18 @@
                         }
                     }
 
+                    /// <summary>
+                    /// True when a check procedure is chosen. Looks only at the reference, so the
+                    /// model is not needed and a reference to a missing object still counts.
+                    /// </summary>
+                    public bool HasCheck
+                    {
+                        get
+                        {
+                            return m_CheckReference != null;
+                        }
+                    }
+
                         /// <summary>
                         /// Works like Check but resolves a WebPanel from its own reference.
                         /// </summary>
@@ -251,6 +263,17 @@
                                 m_NotAuthorizedName = m_NotAuthorizedReference.GetName(this.Settings.Model);
                             }
                             return m_NotAuthorizedName;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Same test as HasCheck, using the NotAuthorized reference.
+                    /// </summary>
+                    public bool HasNotAuthorized
+                    {
+                        get
+                        {
+                            return m_NotAuthorizedReference != null;
                         }
                     }
 
